When a folder title cannot be fetched, the only trace is a one-line log that gives the exception text and nothing else. Nothing says which infostore id was asked for, what HTTP status came back, whether the body was not XML, or whether the XML simply had no `entry` or `title`. The last two cases are not logged at all. Also, a comment or stray text inside `entry` makes the lookup fail with a confusing cast error, even when a title is present. Every failure should leave a message that names the id and the actual cause. Callers still get an empty string.

Today `getFolderName` builds the URL, sends the GET and, inside a single try, either returns `parseResponse(resp)` or falls into one `catch (Exception ex)` that logs "Error in getFolderName(): " plus `ex.Message`. The explicit `StatusCode != OK` branch returns an empty string without logging. In `parseResponse`, an empty `entries` list or an `entry` without a `title` child also ends in a silent empty string. So three of the ways this method can fail leave no record. The one that does leave a record says nothing about which id was being looked up.

There is a further weakness in the loop. It is declared as `foreach (XmlElement element in entries[0].ChildNodes)`, so every child node is cast to `XmlElement`. A comment, a CDATA section or mixed text directly under `entry` is not an element. The cast throws `InvalidCastException`, the outer catch logs a message about casting, and the title, which may well follow, is lost. That is an error-handling bug rather than a data problem: the method reports a failure for a response it could answer.

`HttpWebRequest.GetResponse` throws `WebException` for 4xx and 5xx replies, so the status branch inside the using block is rarely reached. The useful information sits in `WebException.Response`. I want a separate `catch (WebException ex)` that casts `ex.Response` to `HttpWebResponse`. When it is present, I log the numeric status and `StatusDescription` together with the infostore id, and dispose that response with a using. When it is absent, as with a refused connection, a timeout or a name resolution failure, I log `ex.Status` and the message. A second `catch (XmlException ex)` covers a body that is not well-formed, for example an HTML error page, and reports `LineNumber` and `LinePosition`. The general catch stays as the fallback but now includes the id. Every branch still returns an empty string, so the existing comment about callers getting the same empty string stays true.

I do not want to change the return contract to throwing or to a status object. Callers compare the result to a string, and an unknown id is expected to give an empty string. Making callers handle exceptions would be a far larger change than the logs need. I also leave `WebRequest.Create` outside the try. Moving it would change which exceptions reach callers, and that is not part of this task.

For the messages from `parseResponse` to be specific, it needs the id, so it gains an `infostoreId` parameter. It is private, so nothing else depends on the signature. When `entries.Count` is zero, I log the actual root element name next to the expected `entry`. `LoadXml` has already succeeded at that point, so `doc.DocumentElement` is non-null. When the loop finishes without a title, I log that the entry has no title element. The loop itself iterates `XmlNode` and checks `NodeType == XmlNodeType.Element` before comparing the name, so non-element children are skipped instead of aborting the lookup.

The non-OK branch inside the using block gets a log line with the numeric status, its description and the id. It is reached only for non-error statuses other than 200, such as a 204. It is cheap to cover and otherwise leaves a silent hole.

Take an id for which the server answers 404. Now, `GetResponse` throws and the single catch logs the framework's message, which carries the status but not the id. After the change, the WebException branch logs "Error in getFolderName(): server returned status 404" followed by the description, probably "Not Found", and "for infostore id" with the id. The return value is still "". For a body such as `<entry><!-- note --><title>Sales reports</title></entry>`, the present loop throws on the comment node and the method returns "" with a cast message in the log. After the change, the comment is skipped and "Sales reports" is returned.

Other edge cases: a body whose root is something like `<feed>` now produces a log naming `feed` instead of nothing. A body that is plain text or HTML lands in the XmlException branch with a position. A ProtocolError without an HttpWebResponse falls through to the else branch, which still logs. Existing behaviour for a normal entry with a title is unchanged, and so is the empty result for an id with no title. The test expecting "" for 6002 keeps passing, and so does the one expecting "Sales reports".

Tests should pin down that a response with a comment or whitespace text before `title` yields the title. They should also pin down that an HTTP error status, a non-XML body, a wrong root element and a missing title all return an empty string without throwing. If `Utils.writeLog` can be observed in tests, which still has to be checked, the id should appear in each logged message.

@@ -37,6 +37,9 @@
                 {
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
+                        Utils.writeLog("Error in getFolderName(): unexpected status "
+                            + (int)response.StatusCode + " " + response.StatusDescription
+                            + " for infostore id " + infostoreId);
                         return "";
                     }
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -44,19 +47,45 @@
                         resp = reader.ReadToEnd();
                         reader.Close();
                     }
-                    return parseResponse(resp);
+                    return parseResponse(resp, infostoreId);
                 }
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    using (errorResponse)
+                    {
+                        Utils.writeLog("Error in getFolderName(): server returned status "
+                            + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription
+                            + " for infostore id " + infostoreId);
+                    }
+                }
+                else
+                {
+                    Utils.writeLog("Error in getFolderName(): request for infostore id " + infostoreId
+                        + " failed (" + ex.Status + "): " + ex.Message);
+                }
+                return "";
+            }
+            catch (XmlException ex)
+            {
+                Utils.writeLog("Error in getFolderName(): response for infostore id " + infostoreId
+                    + " is not valid XML at line " + ex.LineNumber + ", position " + ex.LinePosition
+                    + ": " + ex.Message);
+                return "";
             }
             catch (Exception ex)
             {
                 // The error is only logged; callers get the same empty string as for a missing
                 // title.
-                Utils.writeLog("Error in getFolderName(): " + ex.Message);
+                Utils.writeLog("Error in getFolderName() for infostore id " + infostoreId + ": " + ex.Message);
                 return "";
             }
         }
 
-        private static string parseResponse(string resp)
+        private static string parseResponse(string resp, string infostoreId)
         {
             string entryElement = "entry";
             // Removing the xmlns and xsi attributes lets the unprefixed XPath "entry" match
@@ -68,16 +97,22 @@
             // The path is evaluated from the document node, so this matches only a root element
             // named entry.
             XmlNodeList entries = doc.SelectNodes(entryElement);
-            if (entries.Count > 0)
+            if (entries.Count == 0)
             {
-                foreach(XmlElement element in entries[0].ChildNodes)
+                Utils.writeLog("Error in getFolderName(): response for infostore id " + infostoreId
+                    + " has root element '" + doc.DocumentElement.Name + "' instead of '" + entryElement + "'");
+                return "";
+            }
+            foreach (XmlNode node in entries[0].ChildNodes)
+            {
+                // Comments and text between elements are skipped instead of failing the cast.
+                if (node.NodeType == XmlNodeType.Element && node.Name == "title")
                 {
-                    if (element.Name == "title")
-                    {
-                        return element.InnerText;
-                    }
+                    return node.InnerText;
                 }
             }
+            Utils.writeLog("Error in getFolderName(): entry for infostore id " + infostoreId
+                + " has no title element");
             return "";
         }
     }
